In the heat navigator, a node's help address and its caption are kept in two separate lists, and nothing shows when they disagree. Radio settings already has a help address but no caption entry, and no comment says so. Describe each node in one place, so that a gap is obvious to whoever adds or changes a node.

Captions should also really wait until the controls are prepared. A language change, or a direct call to the language handler, that comes earlier should write nothing. After preparation, addresses, captions and their order must stay as they are today.

The navigator describes its nodes twice. PreCreateControls walks General, DeviceInformation, MeterReadings, StatisticalValues, RadioSettings and ParameterSettings and gives each a HelpJumpAddress. OnLanguageChanged then walks its own list and copies a summary text onto each node it knows. The two lists sit in different methods and nothing ties them together, so a person who adds a node has to remember both.

They already differ. RadioSettings gets 30007 in the first list and does not occur in the second, where the sequence goes from StatisticalValues straight to ParameterSettings. That may be intended, because the base navigator could supply that caption, or it may be an omission. The present code gives a reader no hint either way, and that silence is what I want to remove.

There is a second weakness in the same lines. The constructor comment says that the node captions wait for PreCreateControls, but OnLanguageChanged has no notion of whether that call has happened. The header says the subscription to LanguageChanged is made at construction, so a change of language in between goes straight to iThisRoot.General.Text. Whether the node is usable at that moment depends on the base class, which I would have to check. At best the write is wasted, because PreCreateControls calls OnLanguageChanged itself and sets the same captions again.

One structure answers both points. I keep a list of caption entries that starts empty and is filled in PreCreateControls, right beside the help address of the node concerned. OnLanguageChanged then only walks that list. Each node reads as one block, address first and caption after it, and an early language change finds no entries and does nothing. No separate flag is needed to remember whether preparation has run.

An entry has to hold a way to read the text, not the text itself. Today every run of OnLanguageChanged asks _translated for General, DeviceInformation and so on afresh. If I stored the strings, or even the summary objects, I would be assuming that those objects follow the language by themselves, and I have no ground for that. So NodeCaption holds a CaptionSource delegate that fetches the summary entry and an Action that puts its Text on the node, and Write joins the two at the moment of the call.

I considered a table that also carries the help address as a number. That would need a field of a definite numeric type and a common type for the nodes, while the present lines only show literals assigned to HelpJumpAddress. Leaving those six assignments as plain statements avoids guessing at either type and keeps the addresses easy to search for. Moving the subscription into PreCreateControls would cure the early write too, but it would leave the two lists apart, and a second call would then subscribe twice.

Take RadioSettings as an example. Under the present lines it gets 30007 and no caption, and the reader learns of the gap only by comparing two methods. Under the new lines it still gets 30007 and still no caption from here, but a comment at that spot says so. I do not add a caption for it, because I would first have to check that the summary has such an entry, and writing one could replace a text that probably comes from elsewhere.

Take a language change between construction and PreCreateControls as the other example. Today the handler fetches the General entry, writes it to General.Text and goes on through ParameterSettings, five writes in all, provided the nodes exist by then. With the new lines the list has zero entries, so the loop body never runs. When PreCreateControls comes, it registers five entries and calls OnLanguageChanged, which reads the summary at that point. The captions therefore match the new language and nothing is lost by having skipped the early event.

The order stays as it is after preparation. The entries are only stored while the addresses are being assigned, so all six addresses are still set before the first caption is written. The captions follow in the same sequence as now: General, DeviceInformation, MeterReadings, StatisticalValues, ParameterSettings. If one of them throws, the later ones are skipped, just as happens today.

A repeated call of PreCreateControls needs care, since a list that is only added to would grow to ten entries and write every caption twice. I clear it before registering anything, so there are always five after the call. The list is created with the field itself and never replaced, so OnLanguageChanged can rely on it from construction onwards.

For callers little changes. HeatWorkspace creates the navigator with the parameterless constructor, and that keeps working unchanged. OnLanguageChanged stays public with the same signature; the one difference is that calling it before PreCreateControls now has no effect. The comments have to follow as well: the header should state what happens to an early language change, and the constructor comment, whose promise now holds, can say why. The delegates are anonymous methods and CaptionSource is declared privately, so no newer framework type is required, only the generic collections namespace.

A test should pin down both halves. After PreCreateControls the six nodes should carry 30003, 30004, 30005, 30006, 30007 and 30009, and the five captions should equal their summary entries, again after a language switch. Raising the language change on a freshly constructed navigator should leave the captions alone and throw nothing, and a following PreCreateControls should show the new language. Calling PreCreateControls twice and then switching should still write each caption once, which guards the clearing of the list.

@@ -3,9 +3,10 @@
  * address and then writes its localized caption. The constructor creates the navigation summary
  * and subscribes to the static LanguageChanged event, so the captions are rewritten whenever the
  * language changes. Disposal removes that subscription. Captions are applied first in
- * PreCreateControls, not in CreateOnInstance.
+ * PreCreateControls, not in CreateOnInstance; a language change before that call writes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using Taldetec.Presentation.Common.Interfaces;
 using Taldetec.Presentation.Common.Controls;
@@ -30,6 +31,9 @@
 
         // Translated Components -->
         private INavigationSummary _translated;
+
+        // One entry per node whose caption follows the language; empty until PreCreateControls.
+        private readonly List<NodeCaption> _nodeCaptions = new List<NodeCaption>();
         // <--
 
         #endregion
@@ -38,7 +42,7 @@
         internal HeatNavigator()
         {
             // Only the summary and the subscription are created here; the node captions wait for
-            // PreCreateControls.
+            // PreCreateControls, because no caption entry exists before that call.
             InitializeTranslation();
         }
 
@@ -54,18 +58,67 @@
             // Devices.Heat -->
             Taldetec.Presentation.Devices.Container.Interfaces.IDeviceNavigator iThisRoot = this;
 
-            // Each node gets its own fixed help address, which is assigned to the node's
-            // HelpJumpAddress unchanged.
+            // A repeated call registers the captions anew instead of twice.
+            _nodeCaptions.Clear();
+
+            // Each node is described once: its own fixed help address, followed by the summary
+            // entry that its caption comes from.
             iThisRoot.General.HelpJumpAddress = 30003;
+            _nodeCaptions.Add(new NodeCaption(
+                delegate { return _translated.General; },
+                delegate(ISummaryText text_) { iThisRoot.General.Text = text_.Text; }));
+
             iThisRoot.DeviceInformation.HelpJumpAddress = 30004;
+            _nodeCaptions.Add(new NodeCaption(
+                delegate { return _translated.DeviceInformation; },
+                delegate(ISummaryText text_) { iThisRoot.DeviceInformation.Text = text_.Text; }));
+
             iThisRoot.MeterReadings.HelpJumpAddress = 30005;
+            _nodeCaptions.Add(new NodeCaption(
+                delegate { return _translated.MeterReadings; },
+                delegate(ISummaryText text_) { iThisRoot.MeterReadings.Text = text_.Text; }));
+
             iThisRoot.StatisticalValues.HelpJumpAddress = 30006;
+            _nodeCaptions.Add(new NodeCaption(
+                delegate { return _translated.StatisticalValues; },
+                delegate(ISummaryText text_) { iThisRoot.StatisticalValues.Text = text_.Text; }));
+
+            // Help address only: the caption of this node is not written here.
             iThisRoot.RadioSettings.HelpJumpAddress = 30007;
+
             iThisRoot.ParameterSettings.HelpJumpAddress = 30009;
+            _nodeCaptions.Add(new NodeCaption(
+                delegate { return _translated.ParameterSettings; },
+                delegate(ISummaryText text_) { iThisRoot.ParameterSettings.Text = text_.Text; }));
             // <--
 
             // Run Method
             OnLanguageChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Node Captions
+
+        private delegate ISummaryText CaptionSource();
+
+        // Ties one node to the summary entry that holds its caption.
+        private sealed class NodeCaption
+        {
+            private readonly CaptionSource _source;
+            private readonly Action<ISummaryText> _target;
+
+            internal NodeCaption(CaptionSource source_, Action<ISummaryText> target_)
+            {
+                _source = source_;
+                _target = target_;
+            }
+
+            // The summary entry is fetched on every call, never kept from an earlier language.
+            internal void Write()
+            {
+                _target(_source());
+            }
         }
 
         #endregion
@@ -85,25 +138,11 @@
         // Localization
         public void OnLanguageChanged(object sender_, EventArgs evArgs_)
         {
-            ISummaryText summeryText = null;
-
-            Taldetec.Presentation.Devices.Container.Interfaces.IDeviceNavigator iThisRoot = this;
-
-            // Five node captions are rewritten here, each from the summary entry of the same name.
-            summeryText = _translated.General;
-            iThisRoot.General.Text = summeryText.Text;
-
-            summeryText = _translated.DeviceInformation;
-            iThisRoot.DeviceInformation.Text = summeryText.Text;
-
-            summeryText = _translated.MeterReadings;
-            iThisRoot.MeterReadings.Text = summeryText.Text;
-
-            summeryText = _translated.StatisticalValues;
-            iThisRoot.StatisticalValues.Text = summeryText.Text;
-
-            summeryText = _translated.ParameterSettings;
-            iThisRoot.ParameterSettings.Text = summeryText.Text;
+            // Rewrites the captions registered in PreCreateControls, in the order given there.
+            foreach (NodeCaption nodeCaption in _nodeCaptions)
+            {
+                nodeCaption.Write();
+            }
         }
         #endregion
     }
